The gap-fill tutorial is hard to follow for someone seeing the minigame for the first time. The hand goes straight to an option card and drags it away, without ever showing which gap is being answered, and every sentence runs at the same brisk speed.

The hand should first point at the gap and rest there long enough for the sentence to be read, then fetch the card and drag it over. The opening sentence of each passage should play slowest, easing to today's hand speed by the third, and again on every repeat. A longer demonstration is fine.

The gap-fill demonstration is driven by MoveHand, which runs each time the hand finishes a tween and picks its action from sequenceIndex. At 0 the hand goes to the option card, at 1 it drags that card to the target, and at 2 the group is marked correct. If the passage still has sentences left, sequenceIndex returns to 0 and MoveHand is called again directly.

What is missing is the question. The first thing a learner sees is the hand on an answer card, and the gap only gets attention when the card is already on its way there. In the real minigame the player has to read the sentence, notice the gap and then choose, so the tutorial skips the part that explains why that card is chosen.

The timing makes it worse. Both hand tweens use a Duration of 300f and a Delay of 500f, and nothing depends on how many sentences have been shown. Someone who has never seen the game gets exactly as long on the first sentence as on the last, although the first is where the rules are being worked out.

I want a new opening step in which the hand travels to the gap, followed by a longer rest before it leaves for the option card. The group already gives the gap's position through GetTargetX and GetTargetY, which the drag uses today, so pointing needs nothing new from the word group. The rest is simply the delay on the following tween: while the move to the option card waits, the hand stays on the gap.

I considered just raising the existing delays. That would give more reading time, but the hand would spend it in the wrong place: before the first move it sits wherever it last stopped, and the learner still gets no hint where to look. A separate step costs one more branch and puts the pause where it means something.

With four steps, bare numbers become easy to misread, particularly since the old 0 meant the option card and the new 0 means the gap. I name the steps as int constants and leave sequenceIndex as a protected int. An enum would read slightly better, but sequenceIndex is passed to the word group as its starting step, so an enum would need a cast there. The first step keeps the value 0, so the group starts from the same number as before.

For the speed, I count the sentences already shown in the current passage and scale every duration and delay by a pace. The first sentence gets 1.5, the second 1.25, and everything after that 1, which gives the 300f and 500f used today. A short table with a fallback handles a passage of any length without an index running past the end, and a passage with a single sentence just plays at the slowest pace.

Taking the first sentence as an example, today the hand moves to the card with delay 500 and duration 300, then drags with the same pair, so the two tweens add up to 1600. With the new steps it points with delay 750 and duration 450, rests for 1500 before a 450 move to the card, and drags with 750 and 450. That is 4350 in the same units, of which 1500 is spent resting on the gap.

For the third sentence the pace is 1. Pointing takes 500 plus 300, fetching takes 1000 plus 300, and the drag is 500 plus 300, which makes 2900 against 1600 today. The hand itself travels at the present speed; the difference is the pointing step and the longer rest. The second sentence lands between the two at 3625.

The drag needs care. The option card is moved by the group in its own call, MoveOptionCardToTargetCard, which today receives the literals 300f and 500f to match the hand. If only the hand were scaled, the card would set off early and leave the hand behind on the first two sentences. Both have to go through the same scaling, so the card call takes the paced travel duration and the paced step delay too.

The count has to go up before the next sentence begins and return to zero when a passage starts over. When the passage is incomplete I increase it and set the step back to pointing just before MoveHand is called, so the very first tween of the new sentence already uses the new pace. The constructor and ResetGameObjects both rewind the step and the count together through one helper, before the word group is built, so every repeat opens slowly again. Viewers may well start paying attention on a later loop, so I prefer that to slowing down only once.

One assumption still has to be checked in the word group: the gap position is now read earlier than before. Previously the target was first asked for when the hand had reached the option card; now it is asked for at the opening of a sentence, and for later sentences straight after SetCorrect. The option position is already read at that same moment today, so the group probably moves on to the next sentence synchronously and the target is ready as well. I also bring the hand to the front when pointing, because it now rests over the gap and should not be hidden by a card.

Nothing changes for the code that builds the tutorial. GameState constructs TutGapFill from the unit data, canvas configuration, native elements and a fade-mask flag, and that constructor keeps its parameters. The helper that starts the hand's tween takes ready-made TweenValues and TweenProperties, so each step still spells out its own destination and easing, and the drag keeps IN_BACK while the other moves use IN_OUT_SINE.

A test should step through MoveHand with a passage of at least three sentences and record the hand's destinations: gap, option card, gap for each sentence. It should check delays of 750, 1500 and 750 on the first, 625, 1250 and 625 on the second, and 500, 1000 and 500 on the third. It should also confirm that the card's duration and delay equal the hand's on every drag, and that after ResetGameObjects the first sentence is back at the slowest pace.

@@ -19,6 +19,25 @@
 namespace DraneRex.Shared.Animations {
 	// GAP FILL
 	public class TutGapFill : TutAbstract, IAnimationCanvas {
+		// Steps the hand goes through for each sentence. These are ints rather than an enum because
+		// the word group is given its starting step as an int.
+		protected const int STEP_POINT_TO_GAP = 0;
+		protected const int STEP_MOVE_TO_OPTION = 1;
+		protected const int STEP_DRAG_TO_GAP = 2;
+		protected const int STEP_MARK_CORRECT = 3;
+
+		// Hand timings at normal pace. _Paced stretches them for the opening sentences.
+		private const float HAND_TRAVEL_DURATION = 300f;
+		private const float STEP_DELAY = 500f;
+		// How long the hand rests on the gap, so that the sentence can be read before it is answered.
+		private const float READING_DELAY = 1000f;
+
+		/// <summary>
+		/// How much the timings are stretched for the first sentences of a passage, in order.
+		/// Sentences beyond the end of this list play at normal pace.
+		/// </summary>
+		private static readonly float[] SENTENCE_PACES = new float[] { 1.5f, 1.25f };
+
 		/// <summary>
 		/// One batch of gap-fill data is loaded once in the constructor and reused for every loop
 		/// of the animation.
@@ -27,6 +46,10 @@
         protected GroupGapFillTutorial wordGroup;
         protected SprArgs wordGroupArgs;
 		protected int sequenceIndex;
+		/// <summary>
+		/// Number of sentences already completed in the current passage. Sets the pace of the hand.
+		/// </summary>
+		private int _sentencesShown = 0;
         private int _totalCreated = 0;
 
 		protected List<GroupGapFillTutorial> pooledWordGroups = new List<GroupGapFillTutorial>();
@@ -49,9 +72,9 @@
 				H = ContentHeight,
 			};
 
-			sequenceIndex = 0;
-			// sequenceIndex must be zero before the group is built, because it is passed to the
-			// group as its starting step.
+			// The steps must be rewound before the group is built, because sequenceIndex is passed
+			// to the group as its starting step.
+			_RewindSteps();
 			wordGroup = _CreateWordGroup();
 
 			hand.ToFront();
@@ -60,7 +83,8 @@
 //--- ANIMATION SEQUENCE -------------------------------------------------------------------------------------------->
 
 		protected override void ResetGameObjects() {
-			sequenceIndex = 0;
+			// Every repeat opens at the slowest pace again
+			_RewindSteps();
 			
 			wordGroup = _CreateWordGroup();
 
@@ -102,42 +126,56 @@
 		}
 
 		/// <summary>
-		/// Runs each time the hand finishes a tween. Step 0 moves to the option card, step 1 drags
-		/// it to the gap, and step 2 marks the answer correct.
+		/// Runs each time the hand finishes a tween. For each sentence the hand points at the gap,
+		/// rests there while the sentence is read, moves to the option card, drags it to the gap,
+		/// and then the answer is marked correct.
 		/// </summary>
 		protected override void MoveHand(ISprite sender, SpriteSequenceEventEventArgs e) {
-			if (sequenceIndex == 0) {
-				hand.CreateTween(new TweenArgs() {
-					TweenValues = new TweenValues() { X = wordGroup.GetOptionX(), Y = wordGroup.GetOptionY() },    // OPTION CARD POSITION
-					Duration = 300f,				
-					TweenProperties = new TweenProperties() {
-						Delay = 500f,
+			if (sequenceIndex == STEP_POINT_TO_GAP) {
+				// The hand is about to rest over the gap, so keep it above the cards
+				hand.ToFront();
+				_TweenHand(
+					new TweenValues() { X = wordGroup.GetTargetX(), Y = wordGroup.GetTargetY() },    // GAP POSITION
+					new TweenProperties() {
+						Delay = _Paced(STEP_DELAY),
 						Ease = EaseType.IN_OUT_SINE,
 					}
-				});
+				);
+				sequenceIndex++;
+			}
+			else if (sequenceIndex == STEP_MOVE_TO_OPTION) {
+				// The delay is spent resting on the gap, which gives time to read the sentence
+				_TweenHand(
+					new TweenValues() { X = wordGroup.GetOptionX(), Y = wordGroup.GetOptionY() },    // OPTION CARD POSITION
+					new TweenProperties() {
+						Delay = _Paced(READING_DELAY),
+						Ease = EaseType.IN_OUT_SINE,
+					}
+				);
 				sequenceIndex++;
 			}	
-			else if (sequenceIndex == 1) {
-				hand.CreateTween(new TweenArgs() {
-					TweenValues = new TweenValues() { X = wordGroup.GetTargetX(), Y = wordGroup.GetTargetY() },    // CARD POSITION
-					Duration = 300f,
-					TweenProperties = new TweenProperties() {
-						Delay = 500f,
+			else if (sequenceIndex == STEP_DRAG_TO_GAP) {
+				_TweenHand(
+					new TweenValues() { X = wordGroup.GetTargetX(), Y = wordGroup.GetTargetY() },    // CARD POSITION
+					new TweenProperties() {
+						Delay = _Paced(STEP_DELAY),
 						Ease = EaseType.IN_BACK,
 					}
-				});
-				// Same duration and delay as the hand tween, so the card and the hand travel
+				);
+				// Same paced duration and delay as the hand tween, so the card and the hand travel
 				// together.
-				wordGroup.MoveOptionCardToTargetCard(300f, 500f);
+				wordGroup.MoveOptionCardToTargetCard(_Paced(HAND_TRAVEL_DURATION), _Paced(STEP_DELAY));
 				hand.ToFront();
 				sequenceIndex++;
 			}
-            else if(sequenceIndex == 2) {
+            else if(sequenceIndex == STEP_MARK_CORRECT) {
                 wordGroup.SetCorrect();
 
                 // Blank sentence, so do another sentence for gap-fill
                 if(!this.wordGroup.IsPassageComplete) {
-                    this.sequenceIndex = 0;
+                    // Counted before the hand moves, so the next sentence starts at its own pace
+                    this._sentencesShown++;
+                    this.sequenceIndex = STEP_POINT_TO_GAP;
                     this.MoveHand(this.hand, e);
                 }
                 // End to sequence
@@ -152,6 +190,36 @@
 		}
 
 		/// <summary>
+		/// Puts the hand back to the first step of the first sentence of a passage.
+		/// </summary>
+		private void _RewindSteps() {
+			sequenceIndex = STEP_POINT_TO_GAP;
+			_sentencesShown = 0;
+		}
+
+		/// <summary>
+		/// Sends the hand to a position. The travel time follows the pace of the current sentence;
+		/// the delay in the given properties must already be paced.
+		/// </summary>
+		private void _TweenHand(TweenValues position, TweenProperties properties) {
+			hand.CreateTween(new TweenArgs() {
+				TweenValues = position,
+				Duration = _Paced(HAND_TRAVEL_DURATION),
+				TweenProperties = properties
+			});
+		}
+
+		/// <summary>
+		/// Stretches a duration or delay to suit the current sentence. The first sentences of a
+		/// passage play slowly, and the rest at normal pace.
+		/// </summary>
+		private float _Paced(float time) {
+			float pace = _sentencesShown < SENTENCE_PACES.Length ? SENTENCE_PACES[_sentencesShown] : 1f;
+
+			return time * pace;
+		}
+
+		/// <summary>
 		/// The sender is cast to Card, so only a group that derives from Card may raise this event.
 		/// </summary>
 		protected void _BeginFade(ISprite Sender, SpriteSequenceEventEventArgs e) {
